Positions handed to the normal view's splitters are trusted as they come. A negative or not-a-number ratio for the thumbnail column is stored and then set as a column width, which WPF rejects with an exception, and a small ratio is stored below the list's minimum width. Note row ratios outside 0..1 are stored unchecked, and unusable thumbnail widths are not all turned away. Negative column ratios should minimize like 0, other ratios should stay within their limits, and not-a-number ratios and non-positive or non-finite widths should be ignored, leaving the saved layout intact.

The normal view takes splitter positions from outside through three public members: OnChangedSplitter takes a ratio, while SetThumbnailViewWidth and SetThumbnailSize take pixels. Each one writes what it gets into NormalViewProperty, and that property outlives the call. So a bad number does harm twice: it can fail when it becomes a grid size, and it can stay behind as the restore ratio. What I want is for the value to be judged before it is stored, not after.

The vertical branch of OnChangedSplitter shows the worst of it. Only a ratio of exactly 0 minimizes. Take -0.2 on a layout 1000 px wide with a FixedUnit of 1000: ratioTemp becomes -200 and thumbnailViewSize becomes -200, which is not above the maximum, so -200 goes into SetRestoreVerticalRatio and then into the column's Width. A ColumnDefinition does not accept a negative width, so the call ends in an ArgumentException with the bad ratio probably already saved. NaN takes the same path, because the comparison with the maximum is false for it too, and the GridLength constructor refuses it.

The same branch also limits only one end. A size above GetVerticalMaxWidth is pulled back, but nothing looks at GetVerticalMinWidth. With a minimum of 120 px on that 1000 px layout, a ratio of 0.05 stores about 50, a width the list is not meant to have. I clamp the size at both ends, so the stored ratio becomes 120. I recompute ratioTemp only when the clamp really moves the size, so a ratio that already fits is stored exactly as it is today, with no extra rounding. If the layout is so narrow that the minimum exceeds the maximum, the minimum wins, which matches how a WPF grid treats MinWidth against MaxWidth.

For a negative vertical ratio I choose minimizing over ignoring. The documented meaning of 0 is already "minimize", and a position past that end most naturally means the same thing, so the test becomes ratio <= 0f. Raising it to the minimum width would open the list wider than a ratio of 0 does, which is backwards. The special value 100 keeps its meaning as maximize, so I can't simply clamp the vertical ratio to 0..1 at the top of the method. A value such as 1.5 still ends at the maximum width, as it does now.

The horizontal branch multiplies the ratio by FixedUnit and stores it unchecked. With 1.2 and a FixedUnit of 1000 it hands over about 1200; with -0.5 it hands over -500. Neither is a possible share of the right pane. I clamp to 0..1 first, so those become 1000 and 0. Clamping is better than ignoring here because the nearer end is an obvious reading of an overshoot. NaN has no nearer end, so it is ignored in both branches before anything is touched. SetRestoreHorizontalRatio probably derives the note row's state from the number; whether the exact ends give the same state as values beyond them still has to be checked.

For the two pixel entry points, SetThumbnailSize already ignores a width of zero or less, but NaN and positive infinity slip past that comparison and fail in GridLength. SetThumbnailViewWidth has no check on its argument at all: -50 on a 1000 px layout becomes a stored ratio of -50, and 0 becomes a stored ratio of 0. I give both the same test, a finite number above zero, so an unusable width leaves the saved ratio and the column alone.

I don't clamp finite pixel widths in those two members. The bounds held by the property may date from an earlier layout size, and cutting a reasonable request down to a stale maximum would alter calls that work today. The layout manager creates this view and drives it through its public members, so their signatures stay as they are.

A test should pin down that vertical -0.2 minimizes without throwing, that 0.05 with a 120 px minimum on 1000 px stores 120, and that an in-range ratio such as 0.2 stores the same number as before. For the note row, 1.2 should store FixedUnit and -0.5 should store 0. NaN in either branch, and widths of 0, -50, NaN and infinity, should leave the saved ratios and the column width unchanged.

@@ -665,11 +665,12 @@
         /// <summary>
         /// Converts pixels to FixedUnit parts. Before layout, ActualWidth is 0 and the call is
         /// skipped, which also avoids a division by zero. SetColumnWidthRatio then applies the
-        /// ratio and marks the column restored.
+        /// ratio and marks the column restored. A width the column cannot take is ignored, so the
+        /// saved ratio survives it.
         /// </summary>
         public void SetThumbnailViewWidth(double width)
         {
-            if (ActualWidth <= 0)
+            if (ActualWidth <= 0 || !IsUsableWidth(width))
                 return;
             double ratio = width / ActualWidth * m_LayoutManager.NormalViewProperty.FixedUnit;
             m_LayoutManager.NormalViewProperty.SetRestoreVerticalRatio(true, ratio, true);
@@ -891,18 +892,25 @@
 
         /// <summary>
         /// vert: the thumbnail column (ratio 0..1 of the width; 0 minimizes, 100 maximizes);
-        /// otherwise the editor's share of the right pane (0..1).
+        /// otherwise the editor's share of the right pane (0..1). A negative column ratio minimizes
+        /// like 0, and any other one is kept within the list's minimum and maximum width. An
+        /// editor share outside 0..1 is moved to the nearer end. NaN is ignored.
         /// </summary>
         public void OnChangedSplitter(bool vert, float ratio)
         {
+            // NaN passes every range check below and would end up in the saved ratio.
+            if (float.IsNaN(ratio))
+                return;
             HslNormalViewProperty property = m_LayoutManager.NormalViewProperty;
             if (!vert)
             {
-                property.SetRestoreHorizontalRatio(ratio * property.FixedUnit);
+                // Limited before it is stored, so the property never holds an impossible share.
+                float editorShare = Math.Max(0f, Math.Min(1f, ratio));
+                property.SetRestoreHorizontalRatio(editorShare * property.FixedUnit);
                 ApplyNoteRow();
                 return;
             }
-            if (ratio == 0f)
+            if (ratio <= 0f)
             {
                 SetMinimized();
                 return;
@@ -921,8 +929,11 @@
                 return;
             double ratioTemp = ratio * 1000f;
             double thumbnailViewSize = ActualWidth * ratioTemp / property.FixedUnit;
-            if (GetVerticalMaxWidth() < thumbnailViewSize)
-                ratioTemp = GetVerticalMaxWidth() / ActualWidth * property.FixedUnit;
+            // The ratio is recomputed only when the size had to be moved, so one that already fits
+            // is stored exactly as it was passed.
+            double limitedSize = ClampThumbnailWidth(thumbnailViewSize);
+            if (limitedSize != thumbnailViewSize)
+                ratioTemp = limitedSize / ActualWidth * property.FixedUnit;
             property.SetRestoreVerticalRatio(true, ratioTemp, false);
             ColumnDefinitions[0].Width = new GridLength(ActualWidth * GetRestoreVerticalRatio() / property.FixedUnit);
             property.ThumbnailViewSplitterState = HslNormalViewProperty.HslSplitterBarState.eSplitterRestored;
@@ -968,9 +979,10 @@
 
         public void SetThumbnailSize(Size size)
         {
-            // A width of zero or less is ignored. The ratio is stored only when space remains
-            // right of the splitter, which also rules out dividing by a zero ActualWidth.
-            if (size.Width <= 0)
+            // A width that is not a finite number above zero is ignored. The ratio is stored only
+            // when space remains right of the splitter, which also rules out dividing by a zero
+            // ActualWidth.
+            if (!IsUsableWidth(size.Width))
                 return;
             ColumnDefinitions[0].Width = new GridLength(size.Width);
             if (ActualWidth - ColumnDefinitions[0].Width.Value - GridSplitterThumbnail.ActualWidth > 0)
@@ -1077,6 +1089,23 @@
             return m_LayoutManager.NormalViewProperty.ThumbnailViewMin;
         }
 
+        /// <summary>
+        /// True for a finite width above zero. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableWidth(double width)
+        {
+            return width > 0 && !double.IsPositiveInfinity(width);
+        }
+
+        /// <summary>
+        /// Keeps a width within the list's bounds. If the minimum exceeds the maximum, the minimum
+        /// wins, as it does for a grid column's MinWidth and MaxWidth.
+        /// </summary>
+        private double ClampThumbnailWidth(double width)
+        {
+            return Math.Max(GetVerticalMinWidth(), Math.Min(GetVerticalMaxWidth(), width));
+        }
+
         private double GetRestoreVerticalRatio()
         {
             return m_LayoutManager.NormalViewProperty.RestoreVerticalRatio;
